The product migration in RepositoryIntegrity is harder to follow than the job deserves. CheckProducts decides inside its loop, on every pass, whether the transactions are already open, and asks the same question again after the loop before committing. The creation of market links sits nested in the same body, so the overall sequence is hard to see. Make the start, the per-product work and the commit read in order, with link creation separate from transaction handling. Behaviour must stay exactly the same: the same calls in the same order, and no transactions when nothing needs migrating.

CheckProducts has three concerns tangled in one body. It opens transactions on two repositories, it creates the missing product-market links for each product, and it commits at the end. The opening is done lazily through a local bool named transaction: the first pass through the loop finds it false, starts both transactions and sets it, and every later pass tests it to no purpose. After the loop the same bool decides whether the commits run.

The flag exists to answer one question, namely whether there is any product to migrate. That answer is available before the loop begins, because the result of GetNotMigrated is already copied into a new List before the first iteration. The code builds a list with a known count and then discovers whether it is empty by seeing whether the loop body ever runs. Holding the list in a local and checking its Count gives the same answer directly, and the flag has nothing left to do.

So I keep the copy, return early when the count is zero, and otherwise start both transactions, loop, and commit. The comment explaining why the copy is made still applies, since products are updated while the loop runs, and it now sits above the line that builds the list. The commit comment partly described the flag, so its remark about having no product to migrate moves up beside the early return, where that case is now handled.

The second step is to move the market loop into a private method, CreateMissingLinks, which takes the product. That loop is a complete thought: for each market, leave an existing link alone, otherwise create one whose price is the product's price on the active market and 0 elsewhere. With it named, the product loop reads as creating links, then clearing and flagging the product, then updating it. Inside the method I turn the negated Exist test into a continue, which takes the object initialiser out from under an unbraced if.

I considered extracting the whole per-product body instead, including the price reset and the Update call. That would leave CheckProducts with a one-line loop, but the new method would still hold the nested market loop, which is the part that is hard to read. Wrapping the transactions in a helper that takes a delegate is another possibility, yet there is only one place here that would use it, so it would add indirection without removing any repetition.

Order matters in two respects. The links have to be created before the product's own price is zeroed, because the new link copies product.Price; the call to CreateMissingLinks therefore stands exactly where the market loop stands now. The active market also has to be set before any of this runs, as the comment in Check says. That comment says CheckProducts reads ActualMarket.Id, and after the extraction the read happens in CreateMissingLinks, so I reword it to point at the right method.

Take a product with price 5, markets 1 and 2, market 1 active, and a link already present for market 2. Today the first pass starts the products transaction, then the product-market one, creates a link for market 1 at price 5 and skips market 2; after the update, the product-market transaction commits first and the products one second. Under the new lines the count is 1, the two starts happen in that order before the loop, CreateMissingLinks creates the same single link at 5 and continues past market 2, and the commits follow in the same order. With no unmigrated products, the loop today never runs and the flag stays false, so nothing starts or commits; the new code sees a count of 0 and returns, with the same effect.

Some things I deliberately leave alone. GetAll is still asked for the markets once per product, because fetching them once would change the calls made on the repository. An exception during the loop still skips the commits, as it does today, and handling that differently would be a change of behaviour with its own decisions to make. Check keeps its signature and so does the constructor, so the start-up code in ApplicationRoot, which builds the object and calls Check, needs no adjustment.

A test for this should use recording fakes for the repositories and assert the sequence of calls. With an empty result from GetNotMigrated there should be no start and no commit on either repository. With two products there should be exactly one start and one commit on each, with the commits in reverse order of the starts. A further case with one link already present should show that no second link is created for that market, and that the created link for the active market carries the product's price from before it was zeroed.

@@ -29,8 +29,8 @@
 		public void Check()
 		{
 			ApplicationRoot.AllMarkets = false;
-			// Must come before CheckProducts, which reads ActualMarket.Id to decide which link
-			// keeps the price.
+			// Must come before CheckProducts: CreateMissingLinks, called from there, reads
+			// ActualMarket.Id to decide which link keeps the price.
 			ApplicationRoot.ActualMarket = this.marketsRepository.DefaultMarket;
 			this.CheckCategories();
 			this.CheckProducts();
@@ -41,31 +41,20 @@
 		}
 		private void CheckProducts()
 		{
-            bool transaction = false;
-            
 			// The results are first copied into a list, so the loop walks a fixed set even though
 			// each product is updated inside it.
-			foreach (Product product in new List<Product>(this.productsRepository.GetNotMigrated()))
+			List<Product> products = new List<Product>(this.productsRepository.GetNotMigrated());
+
+			// With no product to migrate, no transaction is started or committed.
+			if (products.Count == 0)
+				return;
+
+			this.productsRepository.StartTransaction();
+			this.productsMarketRepository.StartTransaction();
+
+			foreach (Product product in products)
 			{
-                if (!transaction)
-                {
-                    this.productsRepository.StartTransaction();
-                    this.productsMarketRepository.StartTransaction(); 
-                    transaction = true;
-                }
-
-				// A link that already exists, such as one restored from a backup, is kept as it is.
-				foreach (Market market in this.marketsRepository.GetAll())
-				{
-					if (!this.productsMarketRepository.Exist(product.Id, market.Id))
-						this.productsMarketRepository.Create(new ProductMarket()
-						{
-							MarketId = market.Id,
-							ProductId = product.Id,
-							Price = market.Id == ApplicationRoot.ActualMarket.Id ? product.Price : 0
-						});
-
-				}
+				this.CreateMissingLinks(product);
 
 				// The price now lives on the links, so the product's own price is zeroed and the
 				// product is flagged so later runs skip it.
@@ -74,13 +63,26 @@
 				product.OnAllMarkets = true;
 				this.productsRepository.Update(product);
 			}
-            if (transaction)
-            {
-                // The commits run in the reverse order of the starts; with no product to migrate,
-                // neither runs.
-                this.productsMarketRepository.CommitTransaction();
-                this.productsRepository.CommitTransaction(); 
-            }
+
+			// The commits run in the reverse order of the starts.
+			this.productsMarketRepository.CommitTransaction();
+			this.productsRepository.CommitTransaction();
+		}
+		private void CreateMissingLinks(Product product)
+		{
+			foreach (Market market in this.marketsRepository.GetAll())
+			{
+				// A link that already exists, such as one restored from a backup, is kept as it is.
+				if (this.productsMarketRepository.Exist(product.Id, market.Id))
+					continue;
+
+				this.productsMarketRepository.Create(new ProductMarket()
+				{
+					MarketId = market.Id,
+					ProductId = product.Id,
+					Price = market.Id == ApplicationRoot.ActualMarket.Id ? product.Price : 0
+				});
+			}
 		}
 
 	}
